The login handling in the ranking manager is harder to follow than its size warrants. The leaderboard and achievement screens each repeat the same steps: check login, log the name, open. The check they share answers "true" when the screen must not open, which is easy to misread. What happens when a sign-in finishes is also buried inside the code that starts it.

Please state the login rule for opening a screen once, and make the handling of the sign-in result easy to find. Behaviour, log texts and public methods must stay exactly as they are.

The two screen methods, ShowLeaderboardUI and ShowAchievementsUI, have the same body. Each calls AuthIfNeeded and returns if it answers true, then logs its own name, then calls the AndroidRankingUtility method of that name. Only the log text and the final call differ. The rule that a screen opens only after login is therefore split between a helper that starts the sign-in and two callers that must each remember to stop.

AuthIfNeeded makes this more awkward through its return value. It returns true when the user is not logged in and a sign-in has just been started, and false when everything is ready. Someone reading the name alone could easily take true to mean that authentication is fine. The comment inside it exists mainly to explain that convention, and a third screen method written with the test the wrong way round would compile without complaint.

Auth has a related readability problem. It declares a local callBack holding a lambda, and that lambda is where _isLogin receives its value. The local is used once, as the argument to AndroidRankingUtility.Auth. So the flag that decides whether a screen opens changes inside a method that otherwise only starts a request, and a reader looking for where login succeeds has to find it in there.

I want the whole sequence for a screen in one method. ShowUIIfLogin takes the name to log and an Action that opens the screen. If _isLogin is false it calls Auth and returns; otherwise it logs the name and invokes the action. It replaces AuthIfNeeded, because once both callers use it there is no reason to hand a boolean back, and the inverted meaning disappears with it. The existing summary above the helper, which says that a sign-in runs when not logged in, still holds, so I keep it and describe the two parameters beneath it.

A smaller option would be to flip the boolean and rename the helper so that true means ready. That cures the misreading but leaves both callers with the same check, log and open steps. Another would be a single method switching on a screen type, but that needs a new enum and a branch to choose between two calls, which is more machinery than passing the call itself. I pass short lambdas rather than bare method names, since a lambda keeps the present call form and does not depend on the exact signature of the utility methods.

For the sign-in result I move the lambda body into a named method, OnAuthCompleted, and pass that to AndroidRankingUtility.Auth. The local was already an Action of bool, so a void method with one bool parameter should convert to whatever the utility accepts. The two statements keep their order: the flag is set first, then the success or failure text is logged. A short comment there records that a failed result clears the flag too, which is worth knowing because the assignment copies the result whichever way it goes.

Take a press on the leaderboard button while _isLogin is false. Today AuthIfNeeded calls Auth and returns true, and ShowLeaderboardUI returns without logging its name or opening anything. Under the new code ShowUIIfLogin calls Auth and returns, with the same outcome. If the sign-in then reports true, both forms set _isLogin to true and log ログイン成功. The next press finds the flag set, logs "ShowLeaderboardUI" and opens the leaderboard. If the sign-in reports false, the flag stays false, ログイン失敗 is logged, and the next press starts another attempt.

The case I want to be careful with is a sign-in that completes immediately, before Auth returns. The present helper returns true after Auth regardless of what _isLogin has become, so the screen does not open in that same call. The new helper returns unconditionally after Auth and so behaves identically. Reading the flag again after Auth might look like a natural improvement, but it would alter what a press does, so I leave it out and say in a comment that the user has to ask again. Repeated presses during a pending sign-in also still start a sign-in each time, as now.

Nothing needs to change outside this class. RankingButtonAssistant calls ShowLeaderboardUI with no arguments through the singleton instance, and MainManager adds RankingManager as a component; the public signatures and the class name both stay. AuthIfNeeded has no access modifier, so it is private and ordinary code elsewhere cannot call it. The header comment describes the UI methods starting a sign-in on their own, so I reword it to mention the shared gate.

A test would probably need a substitute for the static utility. It should pin that, while logged out, each screen method requests exactly one sign-in and opens nothing, even if the result arrives at once. It should also pin that after a successful result each method logs its own name and opens its own screen, since swapping the two actions is the one realistic slip here. Finally, a false result following a true one should send the next request back to sign-in.

@@ -2,8 +2,8 @@
  * Singleton component that signs in during Init and routes leaderboard and achievement requests to
  * AndroidRankingUtility, mapping enum types to keys through ExternalServiceConfig. A login flag,
  * set by the sign-in callback, gates every request. Reports are dropped while logged out, and the
- * UI methods start a new sign-in instead of opening. Report results reach subscribers through the
- * two public events.
+ * UI methods go through one shared gate that starts a new sign-in instead of opening. Report
+ * results reach subscribers through the two public events.
  */
 using UnityEngine;
 using System;
@@ -40,27 +40,35 @@
 	/// </summary>
 	void Auth()
 	{
-		Action<bool> callBack = (success) => {
-			_isLogin = success;
-			Debug.Log(success ? "ログイン成功" : "ログイン失敗");
-		};
+		AndroidRankingUtility.Auth(OnAuthCompleted);
+	}
 
-		
-		AndroidRankingUtility.Auth(callBack);
+	/// <summary>
+	/// ランキングログインの結果を受け取る
+	/// </summary>
+	void OnAuthCompleted(bool success)
+	{
+		// The result is copied either way, so a failed sign-in also clears the flag.
+		_isLogin = success;
+		Debug.Log(success ? "ログイン成功" : "ログイン失敗");
 	}
 	
 	/// <summary>
 	///  まだ未ログインならログイン処理を走らせる	
 	/// </summary>
-	bool AuthIfNeeded()
+	/// <param name="uiName">ログに出力するUI名</param>
+	/// <param name="showUI">ログイン済みの場合だけ呼ばれる表示処理</param>
+	void ShowUIIfLogin(string uiName, Action showUI)
 	{
-		// Returns true when it has just started a sign-in, so callers stop instead of opening UI
-		// before login completes.
+		// Always stops after starting a sign-in, so the UI never opens before login completes; the
+		// user has to ask for it again.
 		if(!_isLogin) {
 			Auth();
-			return true;
+			return;
 		}
-		return false;
+
+		Debug.Log(uiName);
+		showUI();
 	}
 
 	/// <summary>
@@ -68,10 +76,7 @@
 	/// </summary>
 	public void ShowLeaderboardUI() 
 	{
-		if(AuthIfNeeded()) return;
-		
-		Debug.Log("ShowLeaderboardUI");
-		AndroidRankingUtility.ShowLeaderboardUI();
+		ShowUIIfLogin("ShowLeaderboardUI", () => AndroidRankingUtility.ShowLeaderboardUI());
 	}
 
 
@@ -96,10 +101,7 @@
 	/// </summary>
 	public void ShowAchievementsUI()
 	{
-		if(AuthIfNeeded()) return;
-		
-		Debug.Log("ShowAchievementsUI");
-		AndroidRankingUtility.ShowAchievementsUI();
+		ShowUIIfLogin("ShowAchievementsUI", () => AndroidRankingUtility.ShowAchievementsUI());
 	}
 
 	/// <summary>
